The gap that an edge keeps around its host elements is fixed at 16 pixels. On dense diagrams this is too much: detours swing wide, and two hosts less than 32 pixels apart always lose their detours to a direct line. Let an edge choose this margin through a public `HostPadding` property on its path, 16 by default so existing edges look the same. Zero is allowed and negative values are rejected. If a path already exists, a new value must reshape it at once. Clicking on an edge must work equally well at any margin.

The margin around host elements is a private constant, `cHostPadding`, with the value 16. Its comment says it serves both the detours and the overlap test, and nothing outside the class can influence it. For a roomy diagram that is a sensible distance. For a dense one it is not, because the same number decides how far a line swings out and when the detours are given up altogether.

The overlap test shows the cost best. Take a start host at (0,0,80,60) and an end host at (100,0,80,60), so the gap is 20 pixels. Today the first grows to (-16,-16,112,92), whose right side is 96, and the second starts at X 84. They intersect, so the direct route is chosen. With a margin of 4 the first ends at 84 and the second starts at 96, so the hosts stay apart and the detour route survives. That is the choice I want an edge to have.

The second effect is the size of the detour itself. The example already in the comment for a Top hotspot uses host (100,100,80,60), docking point (140,100) and target (300,250). The right side of the host is 180, so the detour point is (196,100) today. With a margin of 4 the same input gives (184,100), and a target to the left gives an X of 96 instead of 84.

So the margin becomes per-path state. I keep the constant as the default under a name that says so, and add an `iHostPadding` field that starts from it. A path on which nobody sets anything computes with 16 exactly as before, which matters because every existing edge depends on it.

I want this as a public property, not a constructor argument. The constructor is internal and `Edge` calls it with only itself, so a second argument would have to be threaded through code that has no opinion on the margin. `Edge` keeps its path in a protected field, so a derived edge can reach a public property directly and set the value whenever it suits.

Another possibility is to leave the detours alone and only tune the overlap test, since that is where close hosts suffer most. I reject that. The second detour test asks whether the line crosses the padded host rectangle, and the first detour places its point exactly on the side of that same rectangle. If the two used different margins, a first detour could land well inside or well outside the area the second step checks. One value has to drive the first detour, the second detour and the overlap test together.

Because the padded rectangle is needed for both hosts in the overlap test and again in `UpdateSecondExtensionPoint`, I put it in one small helper, `GetPaddedHostBounds`. At present the same four adjustments are written out three times. `Rectangle.Inflate` moves X and Y back by the margin and grows width and height by twice the margin, which is precisely what those lines do by hand. `Rectangle` is a value type, so growing the local copy leaves the host element's own bounds untouched.

In `UpdateExtensionPoint` I leave the structure alone and only swap the constant for the field in the four hotspot cases. The sideways-step conditions there compare against the unpadded rectangle `r`, for instance half its width, and those comparisons are about the host itself, not about the margin. Switching that method to the padded rectangle would quietly change which branch is taken, so `r` stays as it is.

There is one trap in `RecalcPath`. The bounding rectangle shifts by a literal 8 and then grows by `cHostPadding`, which is only right because 16 happens to be twice 8. That margin has nothing to do with hosts. If it followed the new setting, a padding of 4 would turn bounds of (10.2,20.5,30,40) into a box starting at X 3 with width 34, ending at 37, while the widened line reaches 40.2. `Edge` checks that rectangle before it asks the widened path, so clicks near the right or bottom end of a line would be missed.

I therefore give the bounding box its own constant, `cBoundsMargin`, equal to 8, shifting by it and growing by twice it. The example in the comment still comes out as (3,13,46,56), now at any host padding. The comment stays true without a change, since it describes a shift of 8 and growth of 16.

For the setter, zero is meaningful: detours then run along the host's own side, and only hosts that really overlap trigger the direct route, because `IntersectsWith` does not count rectangles that merely touch. A negative value would pull the detour points inside the host, which defeats the purpose, so the setter throws `ArgumentOutOfRangeException` before it stores anything. I do not set an upper bound; a very large margin gives an ugly route, but that is the caller's choice.

A new value has to show without the caller knowing how the path is cached. `RecalcPath` is internal, so a derived edge in another assembly cannot call it. The setter therefore recalculates when a path already exists, and otherwise just stores the value for the first calculation. `RecalcPath` returns early when either end is missing, so setting the margin while an edge is being reconnected is harmless: the old shape stays and the next recalculation picks the value up. Assigning the current value does nothing.

What the setter does not do is repaint. The path has no canvas to invalidate, and both the old and the new bounding rectangle probably need refreshing, so I say in the property's comment that repainting belongs to the caller. I also extend the comments on the overlap test and on the Top example, since their numbers now hold only for the default margin.

A test should pin the default first: padding 16, a detour at (196,100) for the example host, and the direct route for hosts 20 pixels apart. Then it should set 4 and expect (184,100), and the detour route for those same hosts. It should check that a gap of exactly twice the margin does not count as overlap, that -1 throws and leaves the old value, and that setting a value on a calculated path changes it straight away. Last, it should compare the bounding rectangle with the widened path at padding 0 and confirm that a margin of at least 8 pixels remains on the right and bottom.

@@ -21,9 +21,18 @@
 	public class EdgePath : IDisposable
 	{
 		/// <summary>
-		/// Margin kept around host elements, both for detours and for the overlap test.
+		/// Default margin kept around host elements, both for detours and for the overlap test.
 		/// </summary>
-		private const int cHostPadding = 16;
+		private const int cDefaultHostPadding = 16;
+		/// <summary>
+		/// Margin added on every side of the widened path to get the bounding rectangle. It does
+		/// not depend on the host padding.
+		/// </summary>
+		private const int cBoundsMargin = 8;
+		/// <summary>
+		/// Margin this path keeps around its host elements, see HostPadding.
+		/// </summary>
+		private int iHostPadding = cDefaultHostPadding;
  		private static Point cInvalidPoint = new Point( int.MinValue, int.MinValue );
  		private Edge oOwner = null;
  		private GraphicsPath oPath = null;
@@ -37,6 +46,54 @@
 				throw new NullReferenceException( "No Null Edge at EdgePath(Edge owner)" );
 			}
 			oOwner = owner;
+		}
+
+		/// <summary>
+		/// Gets or sets the margin, in pixels, that the path keeps around the host elements of
+		/// both ends. The default is 16.
+		/// </summary>
+		/// <remarks>
+		/// The margin sets how far detours stay away from a host. It also decides when two hosts
+		/// are so close that a direct route replaces the detours, which happens when their gap is
+		/// smaller than twice the margin. Zero lets detours run along the side of the host.
+		/// A path that is already calculated is recalculated at once; repainting is up to the
+		/// caller.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HostPadding
+		{
+			get
+			{
+				return iHostPadding;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "HostPadding must not be negative" );
+				}
+				if( value == iHostPadding )
+				{
+					return;
+				}
+				iHostPadding = value;
+				// Without a path there is nothing to refresh; the first RecalcPath uses the value.
+				if( oPath != null )
+				{
+					RecalcPath();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the host element of a hotspot, grown by the host padding on
+		/// every side.
+		/// </summary>
+		private Rectangle GetPaddedHostBounds( IHotspot hs )
+		{
+			Rectangle bounds = hs.TopLevelElement.Bounds;
+			bounds.Inflate( iHostPadding, iHostPadding );
+			return bounds;
 		}
  
  		protected GraphicsPath CreateGraphicsPath()
@@ -132,22 +189,15 @@
                     clone.Widen(p);
                 }
                 Region highLightArea = new Region(clone);
-                Rectangle startHelper = oOwner.StartPoint.HotSpot.TopLevelElement.Bounds;
-                Rectangle endHelper = oOwner.EndPoint.HotSpot.TopLevelElement.Bounds;
+                Rectangle startHelper = GetPaddedHostBounds(oOwner.StartPoint.HotSpot);
+                Rectangle endHelper = GetPaddedHostBounds(oOwner.EndPoint.HotSpot);
 
                 if (!intersection)
                 {
-                    // Both host rectangles grow by 16 on each side. For example, two hosts with a
-                    // 20-pixel gap overlap once padded, since 16 + 16 > 20, and that switches to
-                    // the direct route.
-                    startHelper.X -= cHostPadding;
-                    startHelper.Y -= cHostPadding;
-                    startHelper.Width += 2 * cHostPadding;
-                    startHelper.Height += 2 * cHostPadding;
-                    endHelper.X -= cHostPadding;
-                    endHelper.Y -= cHostPadding;
-                    endHelper.Width += 2 * cHostPadding;
-                    endHelper.Height += 2 * cHostPadding;
+                    // Both host rectangles include the host padding on each side. For example, two
+                    // hosts with a 20-pixel gap overlap at the default padding, since 16 + 16 > 20,
+                    // and that switches to the direct route. At a padding of 4 they stay apart,
+                    // since 4 + 4 < 20, and the detours are kept.
                     intersection = endHelper.IntersectsWith(startHelper);
                 }
                 
@@ -242,11 +292,7 @@
 			{
 				return cInvalidPoint;
 			}
-			Rectangle extendRect = hs.TopLevelElement.Bounds;
- 			extendRect.X -= cHostPadding;
- 			extendRect.Y -= cHostPadding;
- 			extendRect.Width += 2 * cHostPadding;
- 			extendRect.Height += 2 * cHostPadding;
+			Rectangle extendRect = GetPaddedHostBounds( hs );
 
 			// A 2-pixel-wide band along p1 to p2 is tested against the padded host bounds; if the
 			// band misses them, no second detour is needed.
@@ -333,12 +379,13 @@
 							{
 								// Otherwise the line leaves toward the target's side, just past
 								// the host. For example, host (100,100,80,60), dock (140,100) and
-								// target (300,250) give (196,100).
-								return new Point( r.Right + cHostPadding, p1.Y );
+								// target (300,250) give (196,100) at the default padding of 16, and
+								// (184,100) at a padding of 4.
+								return new Point( r.Right + iHostPadding, p1.Y );
 							}
 							else
 							{
-								return new Point( r.X - cHostPadding, p1.Y );
+								return new Point( r.X - iHostPadding, p1.Y );
 							}
 						}
 						break;
@@ -351,11 +398,11 @@
 							}
 							else if( p1.X < p2.X )
 							{
-								return new Point( r.Right + cHostPadding, p1.Y );
+								return new Point( r.Right + iHostPadding, p1.Y );
 							}
 							else
 							{
-								return new Point( r.X - cHostPadding, p1.Y );
+								return new Point( r.X - iHostPadding, p1.Y );
 							}
 						}
 						break;
@@ -368,11 +415,11 @@
 							}
 							else if( p1.Y < p2.Y )
 							{
-								return new Point( p1.X, r.Bottom + cHostPadding );
+								return new Point( p1.X, r.Bottom + iHostPadding );
 							}
 							else
 							{
-								return new Point( p1.X, r.Y - cHostPadding );
+								return new Point( p1.X, r.Y - iHostPadding );
 							}
 						}
 						break;
@@ -385,11 +432,11 @@
 							}
 							else if( p1.Y < p2.Y )
 							{
-								return new Point( p1.X, r.Bottom + cHostPadding );
+								return new Point( p1.X, r.Bottom + iHostPadding );
 							}
 							else
 							{
-								return new Point( p1.X, r.Y - cHostPadding );
+								return new Point( p1.X, r.Y - iHostPadding );
 							}
 						}
 						break;
@@ -447,11 +494,11 @@
  			// leaving an 8-pixel margin on every side; for example, bounds (10.2,20.5,30,40)
  			// become (3,13,46,56).
  			oBoundingRectangle = Rectangle.Ceiling( bounds );
-			oBoundingRectangle.X -= 8;
-			oBoundingRectangle.Y -= 8;
+			oBoundingRectangle.X -= cBoundsMargin;
+			oBoundingRectangle.Y -= cBoundsMargin;
 			
-			oBoundingRectangle.Width += cHostPadding;
-			oBoundingRectangle.Height += cHostPadding;
+			oBoundingRectangle.Width += 2 * cBoundsMargin;
+			oBoundingRectangle.Height += 2 * cBoundsMargin;
 		}
  		
  		#region IDisposable Members
